Closed-position records carry profit and commission only as text, so anyone who wants to total or compare them has to parse the strings first. Let a record give both amounts as numbers, with a missing or unreadable amount distinguishable from zero. The existing text values must stay as they are.

closeProfit and commision are string fields, while weight just above them is a double. The comment over them admits the cost: any sum or comparison needs the caller to parse first, and an unset value stays null. Each consumer therefore has to choose its own parsing rules and its own answer for a blank amount, and two of them can easily disagree. The record owns the text, so it is the sensible place for one reading of it.

I don't want to change the type of either field, because the client keeps a shared bag of these records and existing code probably assigns and displays the strings directly. I add GetCloseProfitAmount and GetCommisionAmount beside them, each returning a nullable double. They are methods rather than properties because records like this are probably bound to a grid, where an extra public property could turn up as an unwanted column. I also stop short of a net figure: whether commission is stored as a positive charge or a negative amount is not settled here, and guessing the sign would give wrong totals.

Today a closeProfit of "1,250.50" is only text that the caller must convert. Under an en-US culture the new method gives 1250.5, since double.TryParse accepts group separators by default. A null closeProfit, or a placeholder such as "--", gives null instead of throwing or passing as 0, while "0" gives a real 0. Text with a currency symbol also gives null, which is safer than a guessed amount.

Parsing follows the current culture, on the view that the text is probably formatted for display on the same machine. That still has to be checked where the records are filled. Tests should pin down a negative value, a grouped value under a fixed culture, null, non-numeric text and "0", for both amounts, and that reading an amount leaves the string untouched. The field comment also has to change, because callers no longer need to parse for themselves.

@@ -33,8 +33,8 @@
 		private string quantityStr;
 		private double weight;
 		/// <summary>
-		/// closeProfit and commision are strings, unlike the double prices, so any sum or
-		/// comparison needs the caller to parse them first; an unset value stays null.
+		/// closeProfit and commision are strings, unlike the double prices; for a sum or
+		/// comparison use GetCloseProfitAmount and GetCommisionAmount. An unset value stays null.
 		/// </summary>
 		private string closeProfit;
 		private string commision;
@@ -263,6 +263,27 @@
 		}
 
 		/// <summary>
+		/// Reads closeProfit as a number in the current culture; null when the text is unset or
+		/// not a number, so a missing amount is not mistaken for zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double? GetCloseProfitAmount()
+		{
+			double t;
+			return double.TryParse(closeProfit, out t) ? t : (double?)null;
+		}
+
+		/// <summary>
+		/// Reads commision by the same rules as GetCloseProfitAmount; its sign is kept as stored.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public double? GetCommisionAmount()
+		{
+			double t;
+			return double.TryParse(commision, out t) ? t : (double?)null;
+		}
+
+		/// <summary>
 		/// A long like ClosePositionID; nothing here checks that the two differ or that either is
 		/// nonzero.
 		/// </summary>
